The book only ever works with exactly two pages. The component exposes a pages array that designers fill in, but the page index stops at 1, the animation loop touches only the first two entries, and the angle arrays are sized for two. Any extra pages assigned to a book are silently ignored and never turn. A book with fewer than two entries fails as soon as it is opened. Books should turn through however many pages are assigned. The two-page books in use today should behave exactly as they do now.

Today the component treats its page count as a constant. In Start the per-page state arrays are created with a fixed length of 2. In Update the loop that swings the pages runs while i is below 2. TurnPage lets the index climb only while it is below 1, and Reset clears only the first two pages. The header comment says the same thing: the index moves between -1 and 1, and there are two page transforms. Meanwhile pages is a public array set in the inspector or by scene-building code, so its length is really a piece of content, not a design constant.

That causes two problems. If someone assigns three or four pages, everything past index 1 is dead: TurnPage(1) refuses to go past 1, so page 2 never swings and its transform stays at 0°. If someone assigns a single page, opening the book and running Update indexes pages[1] and throws. Neither case is guarded. The pageAngle and pageTarget arrays are tied to the hard-coded 2 rather than to the data they describe.

The fix is to derive everything from pages.Length. I size pageAngle and pageTarget from it in Start. I loop over pages.Length in Update and Reset. In TurnPage, the forward step is allowed while currentPage is below pages.Length - 1. The backward case already stops at -1, so it needs no change. I considered adding a separate public page-count field. That would just be a second copy of the information the array already holds, and the two could drift apart, so I rely on the array alone.

The sideways slide needs the most thought. Right now -1 gives xPos 0.1, 0 gives 0, and anything higher gives -0.1. Applied through Vector3.left, these become local x of -0.1, 0 and 0.1. With two pages this reads as closed cover on one side, the open spread centred, and the last page turned on the other side. To generalise, I keep -1 at 0.1 and give the last index (pages.Length - 1) the -0.1 position. Every index in between stays centred at 0. For two pages the last index is 1 and the middle is 0, so the mapping is the same as today. The existing comment above that code describes only the three fixed indices, so I rewrite it in terms of the last page.

Take a worked example. With pages of length 3 today, calling TurnPage(1) three times leaves currentPage at 1. xPos is -0.1, pages 0 and 1 swing toward 170° at 150° per second, and page 2 stays shut. After the change the same three calls reach currentPage 2, the third call plays the sound, page 2 swings open as well, and xPos is -0.1 only at index 2 (it is 0 at index 1). With pages of length 2, the index still tops out at 1 and the positions are still 0.1, 0, -0.1, so the two-page case is unchanged.

Edge cases matter here. With a single page, the last index is 0: -1 gives 0.1 and 0 gives -0.1, and nothing indexes past the array any more. With an empty array, the last index is -1. TurnPage(1) then never moves, and in Update the currentPage < 0 branch is tested first, so the book stays at 0.1 and the loop body never runs. The comment about page 0 taking about 1.13 s while page 1 stays shut is still true whenever there are at least two pages, so it can stay. The scene builder probably assigns two pages, so it should need no change.

The header comment also has to change. It should say that the index runs from -1 to the last entry of pages and that Update swings every page transform, not "the two". The TurnPage comment about -1..1 gets the same treatment.

A test should pin down the following. A two-page book produces the same index sequence and xPos values as before. A three-page book lets TurnPage(1) reach 2 and plays the sound exactly three times from closed. Turning back from 2 returns to -1 in three steps. Reset zeroes every page's angle, not just the first two.

@@ -1,7 +1,7 @@
 /*
  * Read lays the book open and hides its cover text. TurnPage moves a page index between -1
- * (closed) and 1. Update slides the book sideways and swings the two page transforms to match that
- * index, and Reset returns it all to the closed state.
+ * (closed) and the last entry of pages. Update slides the book sideways and swings every page
+ * transform to match that index, and Reset returns it all to the closed state.
  */
 using UnityEngine;
 
@@ -23,8 +23,8 @@
     {
         myTransform = transform.Find("Book");
 		title = myTransform.Find("Text").gameObject;
-		pageAngle = new float[2];
-		pageTarget = new float[2];
+		pageAngle = new float[pages.Length];
+		pageTarget = new float[pages.Length];
     }
     
     void Update()
@@ -32,18 +32,19 @@
         if (!reading)
             return;
 
-		// Index -1 puts the book at local x -0.1 (Vector3.left * 0.1), 0 centres it, and 1 puts it
-		// at x 0.1, easing there at rate 2.
+		// Index -1 puts the book at local x -0.1 (Vector3.left * 0.1), the last page index puts it
+		// at x 0.1, and every index in between centres it, easing there at rate 2.
+		int lastPage = pages.Length - 1;
 		if (currentPage < 0)
 			xPos = 0.1f;
-		else if (currentPage == 0)
+		else if (currentPage >= lastPage)
+			xPos = -0.1f;
+		else
 			xPos = 0f;
-		else
-			xPos = -0.1f;
 
 		myTransform.localPosition = Vector3.Lerp(myTransform.localPosition, Vector3.left * xPos, Time.deltaTime * 2f);
 		
-		for(int i = 0; i < 2; i++)
+		for(int i = 0; i < pages.Length; i++)
 		{
 			// Page i swings open whenever currentPage is at least i, at 150° per second, clamped
 			// to 0–170°. At index 0, page 0 reaches 170° in about 1.13 s while page 1 stays shut.
@@ -68,7 +69,7 @@
     void TurnPage(int dir)
     {
 		// Only -1 and 1 are handled, and the sound plays only when the index actually changes
-		// within -1..1.
+		// within -1 and the last page index.
 		switch(dir)
 		{
 			case -1:
@@ -79,7 +80,7 @@
 				}
 				break;
 			case 1:
-				if(currentPage < 1)
+				if(currentPage < pages.Length - 1)
 				{
 					currentPage++;
 					Functions.PlaySound(sound, GetComponent<AudioSource>(), 1f, 0.1f);
@@ -94,7 +95,7 @@
 		reading = false;
 		myTransform.localPosition = Vector3.zero;
 		title.SetActive(true);
-		for(int i = 0; i < 2; i++)
+		for(int i = 0; i < pages.Length; i++)
 		{
 			pages[i].localEulerAngles = Vector3.zero;
 			pageTarget[i] = 0f;
